When the billing plugin reports inventory more than once in a session, every report is appended to the stored product list. The price lookup returns the first match, so a product whose price changes keeps showing the old price for the rest of the session, and the list grows with duplicates. A payload that fails partway through also leaves half its entries behind. Each product id should be stored once and reflect the most recent price reported for it. A malformed report should change nothing. Store prices then match what the store will actually charge.

Today `OnQueryInventorySucceeded` parses the JSON array and calls `products.Add` for every entry that has both `productId` and `price`. Nothing ever checks whether that id is already in the list. The field comment says this openly: each inventory result appends without clearing. `GetProductPrice` walks the list and returns the first entry whose `ProductId` equals the argument. Put together, the earliest price ever reported for an id wins until `InitService` rebuilds the list.

A concrete case shows the effect. The first callback delivers `[{"productId":"chips_1","price":"$0.99"}]`, and a later one in the same session delivers `[{"productId":"chips_1","price":"$1.09"}]`. Under the present lines the list holds two entries, and `GetProductPrice("chips_1")` returns "$0.99". With the change the second report overwrites the first, the list holds one entry, and the lookup returns "$1.09". An id that was never reported still yields null, as it does now.

There is a second weakness in the same loop. Entries are added one by one while the array is being read. If element three is not an object, `pairs.Contains` throws. The catch swallows it, but elements one and two are already in the list. So a broken payload can still change prices, even though the comment promises that the rest is abandoned.

I considered simply clearing `products` at the start of each callback. That would fix staleness, but the plugin may report inventory in several batches, probably when it has many SKUs, and clearing would throw away prices from an earlier batch that the new one does not mention. Merging by id keeps those prices. It also replaces any id the new payload does mention, which is the behaviour the lookup actually needs. It is also better than making `GetProductPrice` scan from the end, because that would still let the list grow without bound.

My plan is to collect the parsed entries into a local list first and merge only after the whole array has been read. The merge relies on a small private helper that returns an entry's index, or -1 when the list is null or lacks the id. `GetProductPrice` then becomes a call to that helper. A failure during parsing now leaves `products` untouched. If `InitService` never ran, `products` is null, the helper returns -1, and `products.Add` throws inside the try. The outcome is the same as today: nothing stored, and the delegate is not registered. The doc comment keeps saying so. The delegate registration stays after the merge, so it still happens only once a full payload has been applied.

Duplicates inside a single payload need a decision. The merge walks the received entries in order, so a repeated id is first added and then found and replaced. The last occurrence in the array wins, which fits the latest-report-wins rule. `GoogleProduct` is used only through its constructor and the `ProductId` and `Price` getters. I therefore replace the list slot with the new object rather than assuming a setter exists. `productId.Equals` keeps the existing contract that the argument must not be null. The helper uses the same comparison, so a null id still throws, as it does now.

The comments have to follow the code. The field comment loses its "appends without clearing" wording. The `OnQueryInventorySucceeded` summary should say that known ids are updated and that an exception abandons the whole result. The `GetProductPrice` summary no longer talks about duplicates resolving to the earliest entry. It should instead say that the price comes from the latest report that listed the id.

A test should feed two inventory payloads with different prices for the same id and assert that the lookup returns the second one. It should also feed a payload whose later element is not an object and assert that earlier prices are unchanged. Both need `products` to exist, which happens only through `InitService` with a live plugin. So these cases probably belong with device-backed tests rather than the existing PlayerPrefs counter tests, which are unaffected.

@@ -26,7 +26,8 @@
 	/// </summary>
 	AndroidJavaObject _plugin;
 	/// <summary>
-	/// Null until InitService runs. Each inventory result appends to it without clearing it.
+	/// Null until InitService runs. Each inventory result updates the price of products already
+	/// listed and appends the rest, so every product id appears at most once.
 	/// </summary>
 	List<GoogleProduct> products;
 	/// <summary>
@@ -169,8 +170,10 @@
 
 	/// <summary>
 	/// Expects a JSON array of objects; entries lacking productId or price are skipped, and prices
-	/// are kept as strings. Any exception, such as a non-array payload or a products list that was
-	/// never created, abandons the rest silently and leaves the price delegate unregistered.
+	/// are kept as strings. A product id that is already listed gets the newly reported price
+	/// instead of a second entry, so a later query replaces stale prices. Any exception, such as a
+	/// non-array payload or a products list that was never created, abandons the whole result
+	/// silently and leaves the price delegate unregistered.
 	/// </summary>
 	public void OnQueryInventorySucceeded(string s) {
 		if (string.IsNullOrEmpty(s)) {
@@ -181,10 +184,19 @@
 		try {
 			IList jsonObject = JsonMapper.ToObject(s);
 			int numProduct = jsonObject.Count;
+			// Parse everything first so a malformed entry leaves the stored prices untouched.
+			List<GoogleProduct> received = new List<GoogleProduct>();
 			for (int i = 0; i < numProduct; ++i) {
 				IDictionary pairs = jsonObject[i] as IDictionary;
 				if (pairs.Contains("productId") && pairs.Contains("price")) {
-					GoogleProduct product = new GoogleProduct(pairs["productId"].ToString(), pairs["price"].ToString());
+					received.Add(new GoogleProduct(pairs["productId"].ToString(), pairs["price"].ToString()));
+				}
+			}
+			foreach (GoogleProduct product in received) {
+				int index = FindProductIndex(product.ProductId);
+				if (index >= 0) {
+					products[index] = product;
+				} else {
 					products.Add(product);
 				}
 			}
@@ -196,20 +208,28 @@
 	}
 
 	/// <summary>
-	/// A linear search that returns the first matching price, so duplicates from repeated queries
-	/// resolve to the earliest entry. Null means there is no list yet or no match. productId must
-	/// not be null.
+	/// Returns the price recorded for productId, or null when there is no list yet or no match.
+	/// Each id is stored once, so the price is the one from the latest inventory result that
+	/// listed it. productId must not be null.
 	/// </summary>
 	public string GetProductPrice(string productId) {
+		int index = FindProductIndex(productId);
+		return index >= 0 ? products[index].Price : null;
+	}
+
+	/// <summary>
+	/// Position of productId in products, or -1 when the list is missing or lacks it.
+	/// </summary>
+	int FindProductIndex(string productId) {
 		if (products == null) {
-			return null;
-		}
-		foreach (GoogleProduct product in products) {
-			if (productId.Equals(product.ProductId)) {
-				return product.Price;
-			}
-		}
-		return null;
+			return -1;
+		}
+		for (int i = 0; i < products.Count; ++i) {
+			if (productId.Equals(products[i].ProductId)) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void FortumoPurchase(string serviceId, string inAppSecret, string type)
